Several conversions in the page size class cut off fractions instead of rounding them, so every result is biased downward. A4 becomes a printer paper of 826 hundredths of an inch instead of 827, and 793 pixels wide when it is 793.70. Worse, reading a custom size with GetPageSize and writing the same numbers back with SetPageSize can lose a tenth of a centimeter, because the arithmetic can land just below the whole value before the fraction is dropped. Conversions should round to the nearest whole unit so that sizes survive a round trip and printed pages are not shrunk.

The class keeps its dimensions in tenths of a centimeter and converts them three ways. It converts them to hundredths of an inch for a printing PaperSize, to pixels through PageWidthPixel and PageHeightPixel, and back into tenths in SetPageSize. Each of these ends with a plain (int) cast. That cast truncates toward zero, so any fractional part, however close to the next whole number, is thrown away.

In CreatePageSize this means A4 comes out as 826 by 1169. The true width is 21 cm times 100 / 2.54, about 826.77, so the nearest value is 827. The height is about 1169.29, so 1169 is already the right answer there. Truncation only ever makes a page smaller, never larger. PaperSize is handed to the print system, so a page that is consistently a fraction too narrow is a real, if small, defect. The form probably uses this method as its printing paper size.

The pixel helpers have the same bias. A4 at 96 dpi is about 793.70 by 1122.52 pixels. PageWidthPixel returns 793 and PageHeightPixel returns 1122, although 794 and 1123 are clearly closer.

SetPageSize is where truncation does the most harm, because it writes stored state. GetPageSize deliberately returns unrounded doubles, so a caller can read a custom size and hand the same doubles back. For that round trip to be the identity, width / dpiX * intoc * 10 has to undo width / 10 / intoc * dpiX exactly. With floating-point division and multiplication by 2.54 that is not guaranteed. The result can be 209.99999999999997 instead of 210. The (int) cast then stores 209, and each further round trip can shave off another tenth. The Inch case has the same exposure through * 10 * intoc. User-entered values show the same bias: 8.3 inches is 210.82 tenths and is stored as 210, and 800 pixels at 96 dpi is 211.67 and is stored as 211.

The fix is to round to the nearest whole unit in all of these places. I use Math.Round with MidpointRounding.AwayFromZero rather than the default, which rounds halves to even. A size of 211.5 tenths should become 212 as most people expect, not 212 for one value and 210 for 210.5. Math.Round lives in System, which the file already imports, so nothing new is needed.

I considered dropping the truncation in SetPageSize altogether and storing the raw double, since the fields are doubles. That would fix the round trip, but it would break the documented promise that stored values are whole tenths. It would also interact badly with deserialization, which reads the fields back with GetInt32. Rounding keeps the fields whole, so whatever is saved comes back the same. I also considered adding a small epsilon before truncating. That hides the floating-point case but keeps the downward bias for honest fractions like 211.67, so it only solves half the problem.

In SetPageSize the result of Math.Round is already a double holding a whole number, so I assign it directly to nPageWidth and nPageHeight without the int cast. In CreatePageSize and the pixel helpers the return type needs an int, so the cast stays, but it now wraps the rounded value. That cast can no longer lose anything.

Several comments become false and have to follow. The CreatePageSize summary says it truncates and gives 826; it will say it rounds and give 827 by 1169. The SetPageSize summary says 211.67 is stored as 211; it becomes 212, and the summary should state the rounding rule and that a value read from GetPageSize comes back unchanged. The summary on PageWidthPixel says 793 and becomes 794, and I mention the 1123 height as well. GetPageSize stays unrounded and its comment remains correct. ToString formats those same unrounded values, so it still prints 793.7 and 1122.52.

There are a few edge cases. Named sizes are unaffected in SetPageSize, because the method still only writes when PageSize is Custom. A zero dpi in the Pixel case was already forbidden by the comment. It now produces an infinite field instead of whatever an out-of-range int cast yields, which is no more wrong than before, and the precondition still stands. Negative inputs round symmetrically away from zero, matching the midpoint choice. The serialized format is unchanged: the same keys and the same double values are written.

A test should pin down several results. CreatePageSize for A4 gives 827 by 1169. PageWidthPixel(96) and PageHeightPixel(96) for A4 give 794 and 1123. For a Custom page in each Unit, GetPageSize followed by SetPageSize with the returned values leaves PageWidth and PageHeight exactly as they were, for a range of tenths values. Finally, 800 pixels at 96 dpi stores 212 and 8.3 inches stores 211.

@@ -51,17 +51,19 @@
         }
 
         /// <summary>
-        /// Builds a PaperSize in hundredths of an inch and truncates any fraction: for A4, 210 / 10
-        /// = 21 cm times 100 / 2.54 gives 826.77, so the width is 826, and 29.7 cm gives a height
-        /// of 1169. The PageSize enum name becomes the paper name, so a custom size is named
-        /// Custom.
+        /// Builds a PaperSize in hundredths of an inch, rounded to the nearest whole value with
+        /// halves away from zero: for A4, 210 / 10 = 21 cm times 100 / 2.54 gives 826.77, so the
+        /// width is 827, and 29.7 cm gives 1169.29, so the height is 1169. The PageSize enum name
+        /// becomes the paper name, so a custom size is named Custom.
         /// </summary>
         public PaperSize CreatePageSize()
         {
             double dw = (100/intoc) * ((double)PageWidth / 10);
             double dh = (100/intoc) * ((double)PageHeight / 10);
 
-            return new PaperSize(PageSize.ToString(), (int)dw, (int)dh);
+            return new PaperSize(PageSize.ToString(),
+                (int)Math.Round(dw, MidpointRounding.AwayFromZero),
+                (int)Math.Round(dh, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -94,9 +96,11 @@
 
         /// <summary>
         /// Inverse of GetPageSize, but it writes the fields only when PageSize is Custom and
-        /// silently does nothing for named sizes. Results are truncated to whole tenths of a
-        /// centimeter: 800 pixels at 96 dpi gives 800 / 96 * 2.54 * 10 = 211.67, which is stored as
-        /// 211. In the Pixel case dpiX and dpiY must be non-zero.
+        /// silently does nothing for named sizes. Results are rounded to the nearest whole tenth of
+        /// a centimeter, halves away from zero, so values read from GetPageSize are stored back
+        /// unchanged even when the conversion lands a hair below a whole number: 800 pixels at 96
+        /// dpi gives 800 / 96 * 2.54 * 10 = 211.67, which is stored as 212. In the Pixel case dpiX
+        /// and dpiY must be non-zero.
         /// </summary>
         public void SetPageSize(float dpiX, float dpiY, double width, double height)
         {
@@ -105,32 +109,33 @@
                 switch (Unit )
                 {
                     case enumPA_unit.Centimeter:
-                        nPageWidth = (int)(width * 10);
-                        nPageHeight = (int)(height * 10);
+                        nPageWidth = Math.Round(width * 10, MidpointRounding.AwayFromZero);
+                        nPageHeight = Math.Round(height * 10, MidpointRounding.AwayFromZero);
                         break;
                     case enumPA_unit.Inch:
-                        nPageWidth = (int)(width * 10 * intoc);
-                        nPageHeight = (int)(height * 10 * intoc);
+                        nPageWidth = Math.Round(width * 10 * intoc, MidpointRounding.AwayFromZero);
+                        nPageHeight = Math.Round(height * 10 * intoc, MidpointRounding.AwayFromZero);
                         break;
                     case enumPA_unit.Pixel:
-                        nPageWidth = (int)(width / dpiX * intoc * 10);
-                        nPageHeight = (int)(height / dpiY * intoc * 10);
+                        nPageWidth = Math.Round(width / dpiX * intoc * 10, MidpointRounding.AwayFromZero);
+                        nPageHeight = Math.Round(height / dpiY * intoc * 10, MidpointRounding.AwayFromZero);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Converts to pixels whatever Unit is set and truncates to int, so A4 at 96 dpi gives 793.
+        /// Converts to pixels whatever Unit is set and rounds to the nearest int with halves away
+        /// from zero, so A4 at 96 dpi gives 794 wide and 1123 high.
         /// </summary>
         public int PageWidthPixel(float dpiX)
         {
-            return (int)((double)PageWidth / 10 / intoc * dpiX);
+            return (int)Math.Round((double)PageWidth / 10 / intoc * dpiX, MidpointRounding.AwayFromZero);
         }
 
         public int PageHeightPixel(float dpiY)
         {
-            return (int)((double)PageHeight / 10 / intoc * dpiY);
+            return (int)Math.Round((double)PageHeight / 10 / intoc * dpiY, MidpointRounding.AwayFromZero);
         }
 
         #endregion
